A client's extension values and tags can only be related to the client by comparing names by hand. The client row offers no way to reach either kind of row, and neither kind leads back to its client, although the media volume side of the same schema already has such a relation. Callers should be able to get from a client to its extension and tag rows and back again. Moving a row between clients, or detaching it, must keep both ends and the row's client name in agreement. Existing columns and their setters must behave as before.

The client rows in the main schema are related by name only. A client has a ClientName, and both the extension rows and the tag rows carry a ClientName of their own, but the entity classes leave it there. The summary on ClientExtension says outright that it mirrors the volume extension while exposing no association property. Anyone who holds a Client and wants its tags has to query the tag table separately and compare strings, then do the same again for the extension values.

The volume side shows that the schema does not have to be used this way. The file header says that MediaVolumeInventoryRecordExtension keeps its VolumeName and its parent's child collection in step whenever its parent reference is reassigned. I also know that the media volume record assigns itself as the parent when an extension row is attached and assigns null in the opposite case. So the pattern is established, and clients have simply never received it.

My plan is to declare two associations, one from Client to ClientExtension and one from Client to ClientTag, both keyed on ClientName at each end. Client gets an EntitySet for each kind of child, and each child gets an EntityRef back to its Client. Both types come from DbLinq.Data.Linq, whose EntityRef the header already mentions, so there is no new dependency and no new import.

I could instead give Client a method that takes a list of tags and filters it by name. That would spare the caller one comparison, but nothing would keep a moved tag consistent, and the query layer would learn nothing about the relation. Mapping attributes are what this file is for, so declaring the relation there is the natural choice.

The key names need some care. The column behind ClientName is not spelled the same way everywhere: the tag table maps it to clientname in lowercase, while the extension table uses camel case. ThisKey and OtherKey name members of the classes, not columns, and the member is called ClientName on every class involved. The difference in spelling therefore stays inside the Column attributes, and no column mapping has to move.

Consistency is handled in the child's Client setter. If the new value is the current parent, nothing happens. Otherwise the old reference is cleared first and the row is then removed from the old client's set. After that the new reference is stored, and only then is the row added to the new client's set. The order matters because the sets call back into the same setter: a callback that passes null after the reference is cleared, or the same client after it is stored, finds nothing to change and returns.

The other direction starts at the collection. Client's constructor builds both sets with an attach and a detach callback, which assign this client or null to the row's Client property. Adding a tag through the client and assigning the client on the tag therefore end in the same state. This depends on EntitySet ignoring a second Add of a row it already holds. I believe it does, and a test should pin it by checking that the count is 1 after either route.

Take a tag with TagKey "env" and ClientName "alpha", and suppose it should belong to the client named "beta". Under the present lines the only available step is to set the tag's ClientName to "beta", and neither client object has any member in which the move could show. Under the new lines, assigning the "beta" client to the tag's Client removes it from alpha's ClientTag set, adds it to beta's, and leaves the tag's ClientName at "beta".

Detaching is the second case. If the same tag is then removed from beta's set, or its Client is set to null, the reference becomes null and ClientName becomes null too. A caller might be surprised to lose the name, but a row without a parent that still names one would be attached in the table and detached in memory. The foreign key should follow the parent, so I accept this and state it in the comments.

There are limits I want to leave in place. Writing ClientName directly on a child does not touch its Client reference, so setting "gamma" on a tag attached to "beta" leaves the two in disagreement until Client is assigned. Likewise, renaming a Client does not rewrite rows that are already attached, because the name is copied at the moment of attachment. Making the plain column setters chase references would change what they do for existing callers, which I do not want.

I expose the two sets on Client with getters only. The constructor always creates them, so they are never null, and a caller cannot swap in a set that lacks the callbacks, which would quietly break the agreement between the two ends. Rows are added and removed through the set itself. The mapping layer has Storage pointing at the fields; I expect that to be enough for it, but it deserves a check against a real context.

Client gains an explicit public constructor without arguments. Code that writes new Client() keeps compiling, and materialising rows should be unaffected. What a caller can notice is that reading one of the sets on a client loaded from a live context will probably issue a query at that point, and that a Client built in code starts with two empty sets. If anything walks the public properties of these classes to serialise them, it would now meet a cycle, so that has to be checked too.

Client has no column marked IsPrimaryKey, so nothing in the mapping promises that a name is unique. If two client rows shared a name, the reference from a tag would probably resolve to one of them, and both clients would list the tag. That ambiguity already exists in any comparison by name, and I see no reason to invent a key here. The comments on the classes need updating, though: the ClientExtension summary becomes false, and the remark about Client's setters should speak of column setters.

Tests can run mostly without a database. For both child types they should cover adding through the client, assigning the client on the child, moving from "alpha" to "beta", assigning the same client twice, and detaching from either end, each time checking the reference, both sets and ClientName. Moving children while enumerating the set they belong to modifies that set, so such a test should take a copy first. One further test against a small database should load a client and confirm that both sets contain exactly the rows carrying its name.

@@ -6,6 +6,8 @@
  * from the stored one. InProgressBackupJob also raises PropertyChanging before and PropertyChanged
  * after each such assignment. MediaVolumeInventoryRecordExtension keeps its VolumeName and its
  * parent record's child collection in step whenever its parent reference is reassigned.
+ * ClientExtension and ClientTag do the same with their ClientName and the matching collection on
+ * their parent Client.
  */
 using System;
 using System.Collections.Generic;
@@ -750,13 +752,48 @@
 
 	#region IClient
 	/// <summary>
-	/// Plain client row with no change notification and no column marked IsPrimaryKey. Each setter
-	/// only skips assignment when the value is unchanged.
+	/// Client row with no change notification and no column marked IsPrimaryKey. Each column setter
+	/// only skips assignment when the value is unchanged. Extension and tag rows hang off it by
+	/// ClientName.
 	/// </summary>
 	[Table(Name="main.client")]
 	public class Client
 	{
+		#region Client
+		/// <summary>
+		/// Both child collections always exist, and each reports added and removed rows to the
+		/// callbacks below so that a row's Client reference follows its membership.
+		/// </summary>
+		public Client()
+		{
+			this._clientExtension = new EntitySet<ClientExtension>(this.ClientExtension_Attach, this.ClientExtension_Detach);
+			this._clientTag = new EntitySet<ClientTag>(this.ClientTag_Attach, this.ClientTag_Detach);
+		}
+
+		private void ClientExtension_Attach(ClientExtension entity)
+		{
+			entity.Client = this;
+		}
+
+		private void ClientExtension_Detach(ClientExtension entity)
+		{
+			entity.Client = null;
+		}
+
+		private void ClientTag_Attach(ClientTag entity)
+		{
+			entity.Client = this;
+		}
+
+		private void ClientTag_Detach(ClientTag entity)
+		{
+			entity.Client = null;
+		}
+		#endregion
+
 		#region Interface: IClient
+		private EntitySet<ClientExtension> _clientExtension;
+		private EntitySet<ClientTag> _clientTag;
 		private string _clientDescription;
 		private string _clientName;
 		/// <summary>
@@ -967,19 +1004,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Extension rows whose ClientName matches this client's. Adding or removing a row also
+		/// updates its Client and ClientName; renaming this client does not touch attached rows.
+		/// </summary>
+		[Association(Name="Client_ClientExtension", Storage="_clientExtension", ThisKey="ClientName", OtherKey="ClientName")]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public EntitySet<ClientExtension> ClientExtension
+		{
+			get
+			{
+				return this._clientExtension;
+			}
+		}
+
+		/// <summary>
+		/// Tag rows whose ClientName matches this client's, kept in step like ClientExtension.
+		/// </summary>
+		[Association(Name="Client_ClientTag", Storage="_clientTag", ThisKey="ClientName", OtherKey="ClientName")]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public EntitySet<ClientTag> ClientTag
+		{
+			get
+			{
+				return this._clientTag;
+			}
+		}
 		#endregion
 	}
 	#endregion
 
 	#region IClientExtension
 	/// <summary>
-	/// Name/value row keyed to a client by name, mirroring the volume extension but exposing no
-	/// association property and no overridden equality.
+	/// Name/value row keyed to a client by name, mirroring the volume extension and its parent
+	/// association but with no overridden equality.
 	/// </summary>
 	[Table(Name="main.clientextension")]
 	public class ClientExtension
 	{
 		#region Interface: IClientExtension
+		private EntityRef<Client> _client;
 		private string _clientName;
 		private string _columnName;
 		private string _columnValue;
@@ -1036,6 +1101,44 @@
 				if ((this._clientName != value))
 				{
 					this._clientName = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parent client, matched by ClientName. Assigning it moves this row between the clients'
+		/// collections and copies the new client's name; null detaches the row and clears the name.
+		/// </summary>
+		[Association(Name="Client_ClientExtension", Storage="_client", ThisKey="ClientName", OtherKey="ClientName", IsForeignKey=true)]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public Client Client
+		{
+			get
+			{
+				return this._client.Entity;
+			}
+			set
+			{
+				if ((this._client.Entity != value))
+				{
+					if ((this._client.Entity != null))
+					{
+						// Cleared before Remove, so the detach callback finds nothing to change.
+						Client oldClient = this._client.Entity;
+						this._client.Entity = null;
+						oldClient.ClientExtension.Remove(this);
+					}
+					// Stored before Add, so the attach callback finds nothing to change.
+					this._client.Entity = value;
+					if ((value != null))
+					{
+						value.ClientExtension.Add(this);
+						this._clientName = value.ClientName;
+					}
+					else
+					{
+						this._clientName = default(string);
+					}
 				}
 			}
 		}
@@ -1059,6 +1162,7 @@
 		/// 0 and has no way to represent a missing value.
 		/// </summary>
 		private System.Int32 _resource_type;
+		private EntityRef<Client> _client;
 
 		[Column(Name="clientname", DbType="text", AutoSync=AutoSync.Never, Storage="_clientName")]
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -1125,6 +1229,42 @@
 				if ((this._resource_type != value))
 				{
 					this._resource_type = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parent client, matched by ClientName. Reassigning it follows the same steps, in the same
+		/// order, as ClientExtension.Client.
+		/// </summary>
+		[Association(Name="Client_ClientTag", Storage="_client", ThisKey="ClientName", OtherKey="ClientName", IsForeignKey=true)]
+		[System.Diagnostics.DebuggerNonUserCode]
+		public Client Client
+		{
+			get
+			{
+				return this._client.Entity;
+			}
+			set
+			{
+				if ((this._client.Entity != value))
+				{
+					if ((this._client.Entity != null))
+					{
+						Client oldClient = this._client.Entity;
+						this._client.Entity = null;
+						oldClient.ClientTag.Remove(this);
+					}
+					this._client.Entity = value;
+					if ((value != null))
+					{
+						value.ClientTag.Add(this);
+						this._clientName = value.ClientName;
+					}
+					else
+					{
+						this._clientName = default(string);
+					}
 				}
 			}
 		}
